The BOProcessContext interface is hard to read because its declarations spell the same types in different ways. BOuid appears both bare and with its full namespace, sometimes within a single signature, and BOResult is just as inconsistent. Most lines are therefore mostly namespace text, and a reader has to check whether two spellings mean the same type. Each type should be written one short way throughout the interface. The contract must not change: same members, parameter names, types and declared exceptions, so implementers and callers need no adjustment.

BOProcessContext is a pure contract, so the only thing it can do well or badly is read clearly. Today it reads badly. initProcess returns the fully qualified BOuid and takes processProto with the same long prefix, while its selection parameter is a plain BOuid[]. run returns BOResult with its full namespace, and back returns the bare BOResult. These are the same types, but a reader has to compare long prefixes to be sure of it.

The cause is that the namespaces are imported at the top and then mostly ignored. The BODataInterfaces.type namespace and the corefoundation BODataInterfaces namespace are both open already, and the bare spellings in selection and back already compile through them. So the prefixes on BOuid and BOResult carry no information. Hashtable and the two Java attributes are different: they are qualified because java.util and com.ms.vjsharp.cor are not imported. Opening those two namespaces lets the whole interface follow one rule instead of leaving half the lines long.

For the property methods I prefer the keywords string and object over String and Object. Both would work with System open, but the keywords always mean System.String and System.Object, whatever else is imported, and I am opening two more namespaces here. Implementers are unaffected: DefaultProcessContext declares addProperty with String and Object, and those match the keywords exactly, since they name the same types. It also already writes Hashtable, BOuid and BOResult bare, so the interface ends up spelled much like its implementation.

The other repetition that tempts me is the argument of JavaThrownExceptions, the string that starts with "1;" and ends with "BOException;", which stands above initProcess, run, abortProcess and back. A constant would remove the copies, but an interface in this style of C# most likely cannot hold one, so it would need an extra type beside the contract just to carry a string. I would rather leave the literal where it is and shorten only the attribute name. Each method keeps its declared exception directly above it, with the argument untouched character for character.

The one real risk is name lookup. A bare name resolves through the enclosing namespaces first and then through the imports, so a second Hashtable in an enclosing namespace, or a BOuid in one of the newly opened ones, would either change the meaning or stop the build. I consider that very unlikely: BOuid and BOResult already resolve bare here, System has no Hashtable of its own, and neither new import should bring in a type with a BO name. A clean build of the project, implementers included, settles most of the question, because a Hashtable resolving to a different type would no longer match what DefaultProcessContext implements.

Two examples show the effect. A call such as initProcess(new DefaultBOuid(u + "P"), null) binds today to a method that takes a BOuid and a BOuid[] and returns a BOuid; under the new spelling it binds to the same method with the same types, and null is still accepted for selection. Likewise run takes a process and a java.util.Hashtable and gives back a BOResult both before and after; only the source text is shorter. Parameter names such as exeprops, _name and _value stay as they are, so nothing that depends on them moves.

Since no behaviour changes, I see no need for a new runtime test. The existing process tests, which go through initProcess, back, isBackSupported, isLastProcessStep and abortProcess, should compile and pass unmodified. If someone wants a stricter check, a small reflection test could pin the parameter and return types of each member and the presence of the exception attribute on the four methods that carry it. The comments describe what the members do rather than how the types are spelled, so they all remain true and I leave them alone.

@@ -1,4 +1,6 @@
 using System;
+using com.ms.vjsharp.cor;
+using java.util;
 using com.quavanex.BOInterfaces.BODataInterfaces.type;
 using com.quavanex.corefoundation.BOEvent;
 using com.quavanex.corefoundation.BODataInterfaces;
@@ -8,47 +10,47 @@
 	//--------------------------------------------------------------
 	//Process handler
 	//--------------------------------------------------------------
-	[com.ms.vjsharp.cor.JavaInterface]
+	[JavaInterface]
 	public interface BOProcessContext
 	{
 		
 		// return the UID of this BOProcessContext
-		com.quavanex.BOInterfaces.BODataInterfaces.type.BOuid getBOuid();
+		BOuid getBOuid();
 		
 		// set the Context Properties
-		void  setProperties(java.util.Hashtable exeprops);
+		void  setProperties(Hashtable exeprops);
 		
 		// get a new instance of a process
-		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/BOInterfaces/exception/BOException;")]
-		com.quavanex.BOInterfaces.BODataInterfaces.type.BOuid initProcess(com.quavanex.BOInterfaces.BODataInterfaces.type.BOuid processProto, BOuid[] selection);
+		[JavaThrownExceptions("1;com/quavanex/BOInterfaces/exception/BOException;")]
+		BOuid initProcess(BOuid processProto, BOuid[] selection);
 		
 		// set a temporary properties
-		void  addProperty(System.String _name, System.Object _value);
+		void  addProperty(string _name, object _value);
 		
 		// remove a : temporary property
-		void  removeProperty(System.String _name);
+		void  removeProperty(string _name);
 		
 		// run a process 'well-step by step' with inputs : a BOForm.
-		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/BOInterfaces/exception/BOException;")]
-		com.quavanex.corefoundation.BODataInterfaces.BOResult run(com.quavanex.BOInterfaces.BODataInterfaces.type.BOuid process, java.util.Hashtable inputs);
+		[JavaThrownExceptions("1;com/quavanex/BOInterfaces/exception/BOException;")]
+		BOResult run(BOuid process, Hashtable inputs);
 		
 		// abort current process
-		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/BOInterfaces/exception/BOException;")]
-		void  abortProcess(com.quavanex.BOInterfaces.BODataInterfaces.type.BOuid process);
+		[JavaThrownExceptions("1;com/quavanex/BOInterfaces/exception/BOException;")]
+		void  abortProcess(BOuid process);
 		
 		// return the state 'last process step'
-		bool isLastProcessStep(com.quavanex.BOInterfaces.BODataInterfaces.type.BOuid process);
+		bool isLastProcessStep(BOuid process);
 		
 		// --------------------------------------------------------------------------
 		// process handling
 		// Possible only if the current process support back
 		// --------------------------------------------------------------------------
 		// for this process, go back to the 'previous' step.
-		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/BOInterfaces/exception/BOException;")]
-		BOResult back(com.quavanex.BOInterfaces.BODataInterfaces.type.BOuid process);
+		[JavaThrownExceptions("1;com/quavanex/BOInterfaces/exception/BOException;")]
+		BOResult back(BOuid process);
 		
 		// get the state 'back'
-		bool isBackSupported(com.quavanex.BOInterfaces.BODataInterfaces.type.BOuid process);
+		bool isBackSupported(BOuid process);
 		
 		// write an 'Event listener'
 		void  addBOProcessContextListener(BOProcessContextListener _listener);
